In the good code editor, reloading the current page of the main grid forgets where the user was. After a layout reset, or any other reload that stays on the page, nothing returns the focus to the good code being worked on, so the detail pages can switch to another code. One reload can also fill the detail pages more than once. A reload of the current page should keep the same good code focused and the list scrolled where it was. If that code is gone, focus should land on the row now in its place. Detail pages should follow the grid once per reload. Moving to a given page, and the picker, should choose their row as they do today.

The main grid is reloaded through FillGrid, and a PageNo of 0 means "stay on the current page". That is a promise about the page only. The method reads paginationCtrl.CurrentPageNo, queries the rows, assigns them to grdProp.DataSource and then calls grdViewProp_FocusedRowChanged directly. Nowhere does it note which good code was focused before the assignment, so nothing can put the focus back afterwards.

What the user sees next depends on where the grid puts its focus after getting a new data source, which is probably the first row. The direct call then reads whatever row is focused and sets SelectedID from it. An editor working on the eighth code of a page who resets the layout is therefore likely to find the details of the first code on screen. In an editor that is more than untidy, because the next action applies to whichever code SelectedID names.

There is a second awkwardness in the same few lines. The comment above the direct call says it is there so the details match even when the focused row index did not change. That implies that when the index does change, the grid's own event has already run the handler. Replacing the data source, and possibly restoring the layout, can each raise it. So one reload may fill the detail pages several times, and only the last fill matters.

The two belong together. If I move the focus back after binding, I add one more focus change, which would load the details of the wrong row first and the right row second. I want the grid to settle completely, data, layout and focus, and only then have the detail pages follow it.

So I gather the binding steps into BindGoodCodes and raise a flag, IsFillingGrid, for its duration. The focus handler returns at once while the flag is up. When the grid has settled, the flag drops and the handler is called once by hand, as it is today. I put both in a finally block: if restoring the layout throws, the flag must not stay up, or the detail pages would stop following the grid, and the pages should still match whatever data got bound. The exception goes on to the catch in FillGrid as before.

Detaching and reattaching the event handler would be the obvious alternative. I prefer the flag, since it works whichever way the event is hooked up and does not depend on the number of subscriptions. The form already uses IsShown in the same way to hold back its layout handler, so the idea is familiar here.

For the place itself I remember three things: the ID of the focused row, its row handle and the grid's top row index. I take the ID from the focused data row rather than from SelectedID, because the row and the handle are then certain to describe the same thing. If the focus is on a group row or there is no row at all, there is no ID, so no place is kept and the grid's own choice stands.

Take an editor on page 2 with ID 412 focused at handle 7 and the list scrolled to top index 3. Today FillGrid(false) binds the rows and leaves the focus to the grid; if that is handle 0, SelectedID becomes the ID of that first row. With the new lines the place is 412, 7, 3. After binding, the rows are searched for 412, the top index goes back to 3 and the focus goes to wherever 412 now sits. SelectedID is 412 again.

The ID has to come before the handle because a reload can change the order. If the name of 412 was edited and the restored layout sorts by name, it may now be at handle 11, and the search finds it there. Trusting handle 7 alone would silently open a different code. The search has to come after the layout is restored for the same reason, since the handles depend on the sorting in force.

When the code is gone, which is what a deletion would cause, the old handle is the sensible fallback. If the page now has 19 rows and 412 was at handle 7, the smaller of 7 and 18 is 7, the code that moved up into its place. If the deleted code was the last of five at handle 4, four rows remain and the smaller of 4 and 3 gives 3. An empty page returns early and leaves nothing focused, and the handler then shows empty details.

The order of the two assignments matters. I set TopRowIndex first and FocusedRowHandle second, because focusing a row scrolls it into view when it is outside the window. The other way round, restoring the scroll could push the focused row out of sight. If grouping is on and a rebind collapses the groups, how the grid treats focus on a hidden child row still has to be checked by hand.

I limit this to PageNo 0 in editor mode. A call with an explicit page, such as paging or the FillGrid(true, 1) calls made elsewhere in the form, is a move to a page, and starting at the grid's usual row is what those calls get now. The picker is excluded because it can list either good codes or stuff batches; the two queries differ, so an ID remembered from one could match an unrelated row of the other. The picker also reads only the ID, so repeated handler runs cost it little.

The signature and defaults of FillGrid stay, so existing callers compile unchanged. The ones that call it without arguments gain the kept focus, which is the intended difference. Direct calls to grdViewProp_FocusedRowChanged from other parts of the form run outside the flag and behave as before. On the very first load the grid may populate itself only once it is displayed, and then its event could still arrive later and fill the pages again; that is harmless and no worse than today.

A test should pin down a handful of cases. A layout reset keeps the same SelectedID and scroll position. A code whose sort position changes is followed to its new row. A removed code gives the row at its old position, or the last row when it was at the end. Paging and the picker keep their present choice of row. Counting the detail queries during a reload of a displayed grid should show one set, and a failing layout restore should leave later focus changes still filling the pages.

@@ -5,7 +5,8 @@
  * into every detail page, including its stores, pallet capacities, GTINs, default quantities and
  * order points. In selectable mode the editing panels are hidden, the serial/batch choice and
  * window size come from saved settings, and focus changes update only SelectedID. Load, paging and
- * layout reset all reload through FillGrid.
+ * layout reset all reload through FillGrid; in editor mode a reload of the current page keeps the
+ * same good code focused, and the detail pages are filled only after the grid has settled.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Base;
@@ -67,6 +68,11 @@
         /// the header-button positioning in grdViewProp_Layout.
         /// </summary>
         private bool isDefQtyEditMode, isOrderPointEditMode, IsShown;
+        /// <summary>
+        /// True while BindGoodCodes changes the main grid; the focus handler ignores the events
+        /// raised meanwhile and is run once at the end.
+        /// </summary>
+        private bool IsFillingGrid;
         private int LstGTINCount;
         /// <summary>Length of the good code, from the product's good code format (one row per character).</summary>
         int lenghtGoodCode;
@@ -202,12 +208,16 @@
 
         /// <summary>
         /// Loads one page of good codes (the labelled stuff batches when that choice is checked) with the filter
-        /// text; PageNo 0 keeps the current page. The saved grid layout is applied unless IsRestoreLayout is false.
+        /// text; PageNo 0 keeps the current page and, in editor mode, the focused good code and the scroll position.
+        /// The saved grid layout is applied unless IsRestoreLayout is false.
         /// </summary>
         private void FillGrid(bool IsRestoreLayout = true, uint PageNo = 0)
         {
             try
             {
+                // The place is kept only when the same page is reloaded. The picker is left out,
+                // because its IDs can belong to good codes or to batches.
+                GridPlace place = PageNo == 0 && !SelectableMode ? GetGridPlace() : null;
                 // PageNo 0 keeps the current page, which is what the reset button passes.
                 if (PageNo == 0)
                     PageNo = paginationCtrl.CurrentPageNo;
@@ -219,7 +229,41 @@
                     : objGoodCode.GetGoodCodesByFilter(txtFilter.Text, "", true, (int)PageNo, rowInPage);
                 // The page count rounds up, so 45 rows at 20 per page give 3 pages.
                 paginationCtrl.TotalPage = (uint)Math.Ceiling(totalRow / (double)rowInPage);
-                grdProp.DataSource = dt;
+                BindGoodCodes(dt, IsRestoreLayout, place);
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex);
+            }
+        }
+
+        /// <summary>The property combos (properties with SelectionMode 1) the good code is built from, named "cmb" + NameEng.</summary>
+        private void CreateControls()
+        {
+            PackingClass pc = new PackingClass(this, General.ProductID);
+            // Each property is passed to PackingClass with pnlProperties as the parent of its
+            // combo.
+            foreach (GoodPropertyModel prop in objProperty.GetListPropFromLocal().Where(w => w.SelectionMode == 1))
+                pc.CreateControls(prop.ID, prop.SimilarID, prop.Name, "Name", prop.NameEng, prop.InputType, prop.SelectionMode, pnlProperties, false, true, null);
+        }
+
+        /// <summary>Where the user was in the main grid before a reload.</summary>
+        private class GridPlace
+        {
+            public int ID;
+            public int RowHandle;
+            public int TopRowIndex;
+        }
+
+        /// <summary>
+        /// Puts the rows into the main grid with their layout and focus, then fills the detail pages once.
+        /// </summary>
+        private void BindGoodCodes(object Data, bool IsRestoreLayout, GridPlace Place)
+        {
+            IsFillingGrid = true;
+            try
+            {
+                grdProp.DataSource = Data;
                 grdViewProp.BestFitColumns();
                 // The reset button passes false, so the BestFitColumns widths stand instead of the
                 // saved layout.
@@ -228,24 +272,52 @@
                 // The ID column stays in the data for SelectedID but is hidden from view.
                 if (grdViewProp.Columns["ID"] != null)
                     grdViewProp.Columns["ID"].Visible = false;
+                // Comes after the layout, because row handles depend on the sorting it restores.
+                if (Place != null)
+                    RestoreGridPlace(Place);
+            }
+            finally
+            {
+                IsFillingGrid = false;
                 // Calls the focus handler directly, so SelectedID and the detail pages match the
                 // new data even when the focused row index did not change.
                 grdViewProp_FocusedRowChanged(grdViewProp, new FocusedRowChangedEventArgs(0, 0));
             }
-            catch (Exception ex)
-            {
-                HandleException.GetError(ex);
-            }
-        }
-
-        /// <summary>The property combos (properties with SelectionMode 1) the good code is built from, named "cmb" + NameEng.</summary>
-        private void CreateControls()
-        {
-            PackingClass pc = new PackingClass(this, General.ProductID);
-            // Each property is passed to PackingClass with pnlProperties as the parent of its
-            // combo.
-            foreach (GoodPropertyModel prop in objProperty.GetListPropFromLocal().Where(w => w.SelectionMode == 1))
-                pc.CreateControls(prop.ID, prop.SimilarID, prop.Name, "Name", prop.NameEng, prop.InputType, prop.SelectionMode, pnlProperties, false, true, null);
+        }
+
+        /// <summary>The ID of a row of the main grid; null for a missing row or an empty ID.</summary>
+        private static int? GetGoodCodeRowID(DataRow row)
+        {
+            return row != null && row.Table.Columns.Contains("ID") && row["ID"] != DBNull.Value ? row["ID"].ToIntNull() : null;
+        }
+
+        /// <summary>The present place in the main grid; null when no good code is focused.</summary>
+        private GridPlace GetGridPlace()
+        {
+            int? id = GetGoodCodeRowID(grdViewProp.GetFocusedDataRow());
+            if (id == null)
+                return null;
+            return new GridPlace { ID = id.Value, RowHandle = grdViewProp.FocusedRowHandle, TopRowIndex = grdViewProp.TopRowIndex };
+        }
+
+        /// <summary>
+        /// Focuses the remembered good code again, or the row now at its old position when it is gone.
+        /// </summary>
+        private void RestoreGridPlace(GridPlace Place)
+        {
+            int rowCount = grdViewProp.DataRowCount;
+            if (rowCount == 0)
+                return;
+            int rowHandle = Math.Min(Place.RowHandle, rowCount - 1);
+            for (int i = 0; i < rowCount; i++)
+                if (GetGoodCodeRowID(grdViewProp.GetDataRow(i)) == Place.ID)
+                {
+                    rowHandle = i;
+                    break;
+                }
+            // The scroll position goes first, so that focusing can still bring the row into view.
+            grdViewProp.TopRowIndex = Place.TopRowIndex;
+            grdViewProp.FocusedRowHandle = rowHandle;
         }
 
         private void ClearPropTexts()
@@ -270,6 +342,9 @@
         {
             try
             {
+                // BindGoodCodes runs this handler itself once the grid has settled.
+                if (IsFillingGrid)
+                    return;
                 DataRow row = grdViewProp.GetFocusedDataRow();
                 // Cell returns null for a missing row, a missing column or DBNull, so each field
                 // below falls back to its empty default.
@@ -380,7 +455,8 @@
 
         private void btnResetLayout_Click(object sender, EventArgs e)
         {
-            // Reloads the current page without restoring the saved layout.
+            // Reloads the current page without restoring the saved layout; the focused good code
+            // stays focused.
             FillGrid(false);
         }
 
